Setting ZADD_DATE, ZCHG_DATE or ZSECURITY_RIGHT by attribute name only works when the value is already a boxed DateTime or a boxed int. Code that knows attributes only by name often holds a long, a decimal or plain text, and gets an InvalidCastException for a perfectly good value. By-name assignment should accept any whole number that fits an int, integer text, and dates written year first, with or without a time, read the same way under every culture. Nothing may be rounded or guessed: unusable values must keep failing as they do today, and text attributes stay strict.

The string indexer exists for code that has an attribute name only as text. That code is generic almost by definition: it walks over names and values and does not know which attribute is a date and which is a number. The setter works against that, because for three attributes it demands that the caller already holds exactly the right runtime type.

The cause is plain in the three assignments. ZADD_DATE and ZCHG_DATE are stored with a `(DateTime) value` cast, and ZSECURITY_RIGHT with an `(int) value` cast. On an object these are unboxing operations, not conversions. The comment above the number says so itself: a boxed 5 is stored, but a boxed long 5L or a short throws InvalidCastException.

Two examples show the gap. With `this["ZSECURITY_RIGHT"] = 5L` the present line throws InvalidCastException although 5 fits an int without loss; with the new code the field becomes 5. With `this["ZADD_DATE"] = "20240131"` the present cast throws as well; with the new code the field becomes 31 January 2024 at midnight.

I probably have to expect such values mostly from loading code. Data sources commonly hand numbers over as decimal or long, and files deliver everything as text. I have not checked which callers do this here, but the setter's purpose makes it the right place: otherwise each generic caller needs its own list of attributes that require special treatment, which defeats access by name.

The shortest fix would be `Convert.ToInt32(value)` and `Convert.ToDateTime(value)`. I reject both. Convert.ToInt32 rounds, so a decimal 2.5 would quietly become 2, and it turns null into 0 and true into 1, all of which fail today. Convert.ToDateTime reads text by the current culture, so "01/02/2024" would be one day on one machine and another day elsewhere. It also turns null into DateTime.MinValue. Silent wrong values are worse than an exception.

So I want two small private helpers, one per target type, that accept only what converts without loss or ambiguity. Everything else falls through to the very cast that stands there now. That last point is the core of the design: a boxed int or DateTime still goes through the same unboxing, null still throws NullReferenceException, and an unsupported value still throws InvalidCastException from the runtime. I do not have to imitate any of the existing failures.

For the number I branch on Convert.GetTypeCode, which answers TypeCode.Empty for null instead of throwing, so null reaches the final cast. All integral types other than int, plus decimal, go through decimal, which holds every ulong and long exactly. The value is accepted only if it lies between int.MinValue and int.MaxValue and equals its own truncation. A decimal 5.0 gives 5, while 5.5 is refused, and so is 2147483648L, one past the upper bound.

Float and double get their own branch, because converting a very large double or NaN to decimal throws OverflowException, a new kind of failure for callers. Comparing as double avoids that: NaN fails every comparison and infinity fails the range check, so both end at the cast. Both int bounds are exact as doubles, so the limits are not blurred.

Text for the number is parsed with NumberStyles.Integer and the invariant culture. That permits a sign and surrounding white space, so " 5 " and "-1" work, but it permits no thousands separators and no decimal point. An empty string does not become 0; it is refused as now. Treating blank as zero would be a decision about meaning, and this class should not make it for its callers.

For dates I use a fixed list of formats with DateTime.TryParseExact: year, month, day in that order, either compact or with hyphens, and optionally hours, minutes and seconds. Every one of them starts with a four-digit year, so day and month can never be swapped. Text such as "00000000" is no valid date and is refused rather than mapped to DateTime.MinValue. Parsed values carry an unspecified kind, since none of the formats has a time zone.

The format list is a static field. That matters because the class is marked for runtime serialization on its fields: static fields are not part of an instance's serialized data, so what is stored today keeps its shape. An extra instance field would not have had that property. The helpers hold no state either.

I leave the text attributes alone. The neighbouring `(string) value` casts could be loosened too, but turning a number or date into text needs a choice of format, and a wrong choice would be stored without notice. DBNull also stays refused: whether a missing value means today's default or something else belongs to the caller. The typed properties need no change, since the compiler already fixes their types.

Several comments become false and have to move with the code: the remark that the date needs a boxed DateTime, and the one that says a boxed long throws. The description at the top and the indexer's summary should state the new rule, including that the typed attributes convert on assignment while text ones do not. Reading is untouched, so callers still get a boxed DateTime or int back whatever form they assigned.

Tests should pin both sides. Accepted: 5, 5L, (short) 5, 5m, 5.0 and "5" all read back as int 5, and each date format reads back as the expected DateTime, for both date attributes. Refused with InvalidCastException and the earlier value kept: 5.5m, 2147483648L, double.NaN, "", "5.0", "01/02/2024" and DBNull.Value. Null must still throw NullReferenceException. Running the text cases under a culture with other separators guards the invariant parsing.

@@ -3,12 +3,15 @@
  * each one: a property of the same name, and the string indexer overridden from EntityObject. Both
  * routes read and write the same fields, so a value set through one is seen through the other at
  * once. The indexer lets code that knows an attribute name only as text get or set any of these
- * values, at the cost of boxing and runtime casts.
+ * values, at the cost of boxing and runtime casts. Because such code often does not hold the exact
+ * runtime type either, the indexer's setter converts values for the date and number fields when
+ * that is possible without loss or guessing; the properties take their declared type only.
  */
 namespace Ixlelin.Entity
 {
 	using Dot.StreamObject;
 	using System;
+	using System.Globalization;
 	
 	/// <summary>
 	/// Serializable marks the type for .NET runtime serialization, which works on the protected
@@ -46,6 +49,20 @@
 		protected int	_ZSECURITY_RIGHT = 0;
 
 		/// <summary>
+		/// Text forms the indexer accepts for the date fields. All of them start with a four-digit
+		/// year, so day and month cannot be confused. Static, so it is not part of the serialized
+		/// data of an instance.
+		/// </summary>
+		private static readonly string[] _DATE_FORMATS = new string[]
+		{
+			"yyyyMMdd",
+			"yyyyMMddHHmmss",
+			"yyyy-MM-dd",
+			"yyyy-MM-dd HH:mm:ss",
+			"yyyy-MM-dd'T'HH:mm:ss"
+		};
+
+		/// <summary>
 		/// Empty because every field already gets its starting value from its declaration.
 		/// </summary>
 		public ZNROLETMEntity()
@@ -146,7 +163,9 @@
 		/// <summary>
 		/// Maps an attribute name to one field. The name set here must match the setter's switch
 		/// and the field list, so a new field needs a field, a property and a case in both
-		/// switches.
+		/// switches. The setter converts what it is given for date and number fields, see
+		/// ToDateValue and ToIntValue; text fields accept only a string or null. The getter always
+		/// returns the field's own type, whatever form the value was assigned in.
 		/// </summary>
 		public override object this[string sAttributeName]
 		{
@@ -220,14 +239,15 @@
 						_ROLE_NAME04 = (string) value;
 						break;
 					case "ZADD_DATE":
-						// Needs a boxed DateTime; null throws NullReferenceException.
-						_ZADD_DATE = (DateTime) value;
+						// Takes a boxed DateTime or text in one of _DATE_FORMATS; null throws
+						// NullReferenceException.
+						_ZADD_DATE = ToDateValue(value);
 						break;
 					case "ZADD_USER":
 						_ZADD_USER = (string) value;
 						break;
 					case "ZCHG_DATE":
-						_ZCHG_DATE = (DateTime) value;
+						_ZCHG_DATE = ToDateValue(value);
 						break;
 					case "ZCHG_FLAG":
 						_ZCHG_FLAG = (string) value;
@@ -254,14 +274,89 @@
 						_ZSECURITY_CODE6 = (string) value;
 						break;
 					case "ZSECURITY_RIGHT":
-						// Unboxing demands a boxed int exactly: this["ZSECURITY_RIGHT"] = 5 stores
-						// 5, but a boxed long 5L or a short throws InvalidCastException.
-						_ZSECURITY_RIGHT = (int) value;
+						// Takes any whole number that fits an int, or integer text: 5, 5L, 5.0m and
+						// "5" all store 5, but 5.5m throws InvalidCastException.
+						_ZSECURITY_RIGHT = ToIntValue(value);
 						break;
 					default:
 						throw new Exception("Invalid Member" + sAttributeName);
 				}
 			}
 	}
+
+		/// <summary>
+		/// Turns a value given to the indexer into a DateTime. Text is read the same way under
+		/// every culture and only in one of _DATE_FORMATS; white space around it is ignored.
+		/// </summary>
+		private static DateTime ToDateValue(object value)
+		{
+			string sText = value as string;
+			if ( sText != null )
+			{
+				DateTime dtParsed;
+				if ( DateTime.TryParseExact(sText, _DATE_FORMATS, CultureInfo.InvariantCulture,
+					DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite,
+					out dtParsed) )
+				{
+					return dtParsed;
+				}
+			}
+
+			// A boxed DateTime is unboxed here. Anything else fails in the cast: null with
+			// NullReferenceException, other values with InvalidCastException.
+			return (DateTime) value;
+		}
+
+		/// <summary>
+		/// Turns a value given to the indexer into an int. Numbers of other types are accepted
+		/// only when they are whole and in range, so nothing is ever rounded or cut off.
+		/// </summary>
+		private static int ToIntValue(object value)
+		{
+			// GetTypeCode returns TypeCode.Empty for null, which matches no case below.
+			switch ( Convert.GetTypeCode(value) )
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.Decimal:
+					// decimal holds every value of these types exactly.
+					decimal dNumber = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+					if ( dNumber >= int.MinValue && dNumber <= int.MaxValue
+						&& dNumber == decimal.Truncate(dNumber) )
+					{
+						return (int) dNumber;
+					}
+					break;
+				case TypeCode.Single:
+				case TypeCode.Double:
+					// Compared as double because NaN and very large values do not convert to
+					// decimal; NaN fails every comparison.
+					double fNumber = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+					if ( fNumber >= int.MinValue && fNumber <= int.MaxValue
+						&& fNumber == Math.Floor(fNumber) )
+					{
+						return (int) fNumber;
+					}
+					break;
+				case TypeCode.String:
+					// Sign and surrounding white space are allowed, separators are not.
+					int iParsed;
+					if ( int.TryParse((string) value, NumberStyles.Integer,
+						CultureInfo.InvariantCulture, out iParsed) )
+					{
+						return iParsed;
+					}
+					break;
+			}
+
+			// A boxed int is unboxed here. Anything else fails in the cast: null with
+			// NullReferenceException, other values with InvalidCastException.
+			return (int) value;
+		}
 }
 }
